A named choice hands a lone result straight through, but only when that result does not come from a list. A list holding exactly one item always ends up under an extra node carrying the choice's name, so the same single operand has a different tree shape depending on how the rule collects it. Code that sets up a named choice should be able to ask for a single result to stay unwrapped wherever it comes from. Choices set up as they are today must keep producing the same trees, and the EBNF text must not change.

The job of NamedChoiceNode is to decide whether the results of its children need a node to hold them. Today CreateNode makes that decision while it walks the children. The first non-list result is held in result and left alone, and anything that arrives after it forces a DefaultAstNode whose Value is the name. A list with items never gets the pass-through treatment, because the check that allows it requires both that result is null and that ch.IsList is false.

That leaves an awkward gap. Take a choice named "sum" with one list child that yields the single item a. The pass-through check fails because the child is a list, isWrapped is still false, so a "sum" node is built, previous is null, and a is added beneath it. The same a from a non-list child comes back bare. Whoever reads the tree has to handle both shapes for what is one operand.

I can't simply switch the rule over. The grammar code constructs this class with a value and its child nodes, and trees from existing grammars probably already rely on the wrapper around a one-item list, since its name is what identifies the rule. So the new behaviour has to be requested per node, and the existing constructor has to keep meaning what it means now.

The request fits best as a second constructor taking a bool between the name and the params array. The present constructor delegates to it with false. A bool cannot be mistaken for a construction node or an array of them, so a call with a name and child nodes still binds to the old signature. A settable property would also work, but name and children are both supplied at construction, and a flag that can flip after the node is in use would be harder to reason about.

I considered adding another branch to the loop instead. When a list arrives and nothing is held yet, the code could look for exactly one item and hold that item. But a held item from a list and a held plain node would then sit in the same variable while the default mode must treat them differently, and the result and isWrapped pair is already subtle enough. The real question, how many results there are and whether a list was involved, can only be answered once every child has been asked.

So I split the work in two. The loop only gathers: a non-list node goes into parts as itself, a list contributes its items in order, and hasList records that a non-empty list took part. After the loop there is one decision. With no parts the answer is null. With exactly one part, it is returned bare if no list was involved or if unwrapSingleItem is set. Everything else goes to CreateWrapper, which builds the named node and adds the parts in order.

Going back to "sum" with the one-item list, parts holds a and hasList is true. With the flag false the single-part test fails and the result is "sum" over a, exactly as now. With the flag true the result is a itself. For a plain child giving x followed by a list giving y, the present code holds x, then builds "sum", puts x in as previous and appends y. The new code gathers x and y, sees two parts and builds "sum" over x and y in either mode.

Empty lists need care, because they must not count as a list having taken part. The existing check that skips a list without children stays ahead of the gathering, so hasList is only set for a list that has something in it. A plain x next to an empty list therefore still comes back as x with the flag off. With the flag on, an empty list beside a one-item list also leaves a single part, and that part is returned bare, which is what the request means.

The wrapper itself should not change. It still takes StartOffset and EndOffset from label and its value from name. CreateWrapper is only reached when there are parts, and parts can only be filled inside the branch that has already checked label, so reading the offsets there is safe. When a single list item is returned bare, it keeps its own offsets and value, and the name does not appear. That is the same loss of the name a lone plain node has today, so nobody opting in should be surprised by it.

One point still has to be checked outside this class. If the tree nodes keep a reference to their parent, an item returned bare may still point at the list node that it came out of, whereas adding it to the wrapper would probably reset that. I don't want to detach it here on a guess. It only matters for callers that turn the new behaviour on, and whoever first uses it should look at it.

ToEbnfString writes the name, the brackets and the children, and there is no notation for this choice. Inventing one would produce text that the grammar reader probably does not accept, so the string stays the same in both modes. That does mean two nodes that behave differently can print alike, so I want the documentation of that method to say so. The class summary also needs a sentence, since its description of when wrapping happens is otherwise no longer the whole truth.

Tests should pin the old constructor first: a lone plain node comes back as the same instance, a one-item list is wrapped under the name, and a plain node followed by a list gives a wrapper with the children in order. With the flag on, a one-item list should return the very item, a two-item list should still be wrapped, and a plain node plus a one-item list should be wrapped too. A node whose only child is an empty list should give null in both modes, and the EBNF text should be equal for both.

@@ -9,14 +9,31 @@
 namespace QuaneniaSoftware.Internal {
 	/// <summary>
 	/// Builds one node from several construction children: a lone non-list result is passed through
-	/// as is, otherwise everything goes under a new node whose value is the name.
+	/// as is, otherwise everything goes under a new node whose value is the name. On request, a
+	/// lone result that comes out of a list is passed through as well.
 	/// </summary>
 	internal class NamedChoiceNode : TreeConstructionNodeBase {
 		private ITreeConstructionNode[] children;
 		private string name;
+		private bool unwrapSingleItem;
 		
-		public NamedChoiceNode(string name, params ITreeConstructionNode[] children) {
+		/// <summary>
+		/// Creates a node that wraps the items of a list even when there is only one.
+		/// </summary>
+		public NamedChoiceNode(string name, params ITreeConstructionNode[] children)
+			: this(name, false, children) {
+		}
+		
+		/// <summary>
+		/// Creates a node that can also pass a single list item through.
+		/// </summary>
+		/// <param name="name">The value of the node that wraps the results.</param>
+		/// <param name="unwrapSingleItem">True to leave a lone result unwrapped even if it comes from
+		/// a list; false to wrap the items of every list that is not empty.</param>
+		/// <param name="children">The construction children, in output order.</param>
+		public NamedChoiceNode(string name, bool unwrapSingleItem, params ITreeConstructionNode[] children) {
 			this.name = name;
+			this.unwrapSingleItem = unwrapSingleItem;
 			this.children = children;
 		}
 		
@@ -27,10 +44,11 @@
 		}
 		
 		public override IAstNode CreateNode(IAstNodeMatchCollection label) {
-			IAstNode result = null;
+			// What the children contribute, in order, with list items in place of their list.
+			System.Collections.Generic.List<IAstNode> parts = new System.Collections.Generic.List<IAstNode>();
+			bool hasList = false;
 			
 			if ((label != null) && (children != null)) {
-				bool isWrapped = false;
 				foreach (ITreeConstructionNode ch in children) {
 					if (ch == null) continue;
 					
@@ -43,47 +61,47 @@
 					// empty lists are skipped
 					if (ch.IsList && !node.HasChildren) continue;
 					
-					// a single non-list node is used directly
-					if ((result == null) && !ch.IsList) {
-						// The first non-list result is kept unwrapped in case no other child
-						// contributes.
-						result = node;
-						continue;
-					}
-					
-					// otherwise wrap everything in a new named node
-					if (!isWrapped) {
-						// On the first extra contribution the held result becomes the first child
-						// of the wrapper, which keeps the order of children.
-						IAstNode previous = result;
-						result = new DefaultAstNode() {
-							EndOffset = label.EndOffset,
-							StartOffset = label.StartOffset,
-							Value = this.name
-						};
-						isWrapped = true;
-						// previous is null when a list came first, so the wrapper then begins with
-						// the list items.
-						if (previous != null) result.Children.Add(previous);
-					}
-					
 					if (ch.IsList) {
+						hasList = true;
 						// convert each list node's children into sequence children
 						foreach (IAstNode child in node.Children) {
-							result.Children.Add(child);
+							parts.Add(child);
 						}
 					}
 					else {
-						result.Children.Add(node);
+						parts.Add(node);
 					}
 				}
 			}
 			
-			return result;
+			if (parts.Count == 0) return null;
+			
+			// a lone result is used directly, but a list item only when that was asked for
+			if ((parts.Count == 1) && (unwrapSingleItem || !hasList)) return parts[0];
+			
+			return CreateWrapper(label, parts);
 		}
 		
 		/// <summary>
-		/// Returns a string form of the <see cref="ITreeConstructionNode"/> as EBNF syntax.
+		/// Puts the parts, in order, under a new node whose value is the name.
+		/// </summary>
+		private IAstNode CreateWrapper(IAstNodeMatchCollection label, System.Collections.Generic.List<IAstNode> parts) {
+			IAstNode wrapper = new DefaultAstNode() {
+				EndOffset = label.EndOffset,
+				StartOffset = label.StartOffset,
+				Value = this.name
+			};
+			
+			foreach (IAstNode part in parts) {
+				wrapper.Children.Add(part);
+			}
+			
+			return wrapper;
+		}
+		
+		/// <summary>
+		/// Returns a string form of the <see cref="ITreeConstructionNode"/> as EBNF syntax. The
+		/// syntax has no notation for unwrapping a single list item, so the form does not show it.
 		/// </summary>
 		/// <returns>A string form.</returns>
 		public override string ToEbnfString() {
